A run started with a bad command line is hard to tell from a good one. If the language is missing, the program dies before anything about the failure reaches the log. An action it does not know is passed over in silence, as if the work were done. Every failure that is logged still ends with a normal exit status. Unusable arguments should be refused before any export starts, with a log entry saying what is wrong. The process should return 0 only when the export ran through, and 1 otherwise. Valid calls must keep working, in any letter case.

The entry point takes three positional arguments: an action, a language and a value handed to the project manager. Today it never looks at how many it received. It calls RstabToIdeaBase.SetLanguage(args[1]) ahead of the try block, so with fewer than two arguments the index error leaves Main without passing through the catch that logs failures. The only trace in our log is the start entry, which is the least helpful outcome for someone trying to work out why nothing was exported.

The second gap is the action itself. It is upper-cased and compared with BEAM and CON, and the existing comment admits that any other value falls through with only the start and end entries logged. A misspelt action therefore reads like a successful run. The third gap is the result: Main is void and the catch swallows the exception, so a failed export and a finished one both end with status 0.

These three belong together, because they all concern what the program says about a command line it cannot serve. I put the checks into one helper, ReadAction, which either returns an upper-case action that Main knows how to handle or throws an ArgumentException naming the problem. Calling it as the first statement inside the try means the existing catch reports it under the same "RstabToIdea failed" entry, and the end entry is still written. I prefer that to a separate reporting path for argument errors, which would need its own log call and could drift away from the first.

SetLanguage has to move into the try as well, after the check. That keeps the one ordering that matters: the language is set before RstabToIdeaBeam is created. It also means that a language value SetLanguage itself might reject is logged too, instead of escaping. For a valid call the sequence of effects is the same as now, since reading the action touches nothing but the argument array.

For the exit status I let Main return an int that starts at 1 and becomes 0 only after ExecuteProjectManager has returned. Starting from failure is the safer direction: the CON branch, or any branch added later, cannot claim success by accident. Setting Environment.ExitCode in the catch would also work, but then success would be the default and a forgotten path would look fine again. I considered separate codes for bad arguments and failed exports, but the log already gives that distinction, and a single non-zero value is easier to rely on.

Some examples. With the single argument "Beam", the present code throws an IndexOutOfRangeException outside the try; the new code logs "Expected an action and a language, but got 1 argument(s)" and returns 1. With "Beams", "en" and "x", the present code does nothing and exits with 0; the new code logs "Unknown action 'Beams'" and returns 1. With "beam", "en" and "x", both reach ExecuteProjectManager("en", "x"), and the new code returns 0 if that call comes back.

The third argument needs care, because only the Beam action uses it. Demanding three arguments from everybody would replace the old-link outcome for a CON call that carries just a language, so the check applies to BEAM alone. "Beam" with "en" and nothing more already fails at args[2] today, but only after an exporter has been constructed, and with a bare index error. Now it is refused earlier, with a message that says which argument is absent.

A test should pin down the status and the logged message for zero, one and two arguments, an unknown action, a mixed-case Beam call, and a CON call with two arguments, which must get past the argument check and still return 1. One thing remains to be checked: whether whatever launches this program reacts to a non-zero status. It probably ignores it, but if it shows a message of its own, users will start seeing one for failures that used to be quiet.

@@ -15,9 +15,10 @@
         /// <param name="args">Arguments coming from RStab
         /// 0: action (Beam exports the selected members, Con is an old link)
         /// 1: language
-        /// 2: further argument passed to the project manager</param>
+        /// 2: further argument passed to the project manager, needed by Beam only</param>
+        /// <returns>0 when the export ran through, 1 when it failed or was refused</returns>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             ideaDiagnostics = IdeaDiagnostics.Init(
                 "Rstab.log",
@@ -29,18 +30,19 @@
 
             ideaLogger.LogInformation("RstabToIdea - start");
 
-            // Runs before the try block, so a missing language argument throws out of Main
-            // unlogged. It is set before any exporter is created.
-            RstabToIdeaBase.SetLanguage(args[1]);
+            // Counts as failed until an export has run through.
+            int exitCode = 1;
             try
             {
-                // ToUpper makes the action case-insensitive; any value other than BEAM or CON
-                // falls through and only the start and end entries are logged.
-                string action = args[0].ToUpper();
+                string action = ReadAction(args);
+
+                // The language is set before any exporter is created.
+                RstabToIdeaBase.SetLanguage(args[1]);
                 if (action == "BEAM")
                 {
                     RstabToIdeaBeam app = new RstabToIdeaBeam();
                     app.ExecuteProjectManager(args[1], args[2]);
+                    exitCode = 0;
                 }
                 else if (action == "CON")
                 {
@@ -51,13 +53,44 @@
             }
             catch (Exception exc)
             {
-                // Failures are logged and swallowed, so the process exits normally either way.
+                // Failures are logged here; the caller only learns of them from the exit code.
                 ideaLogger.LogError("RstabToIdea failed", exc);
             }
             finally
             {
                 ideaLogger.LogInformation("RstabToIdea - end");
             }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Checks the arguments and reads the action from them.
+        /// Throws an ArgumentException when they cannot be used.
+        /// </summary>
+        /// <param name="args">Arguments as passed to Main</param>
+        /// <returns>The action in upper case, either BEAM or CON</returns>
+        private static string ReadAction(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                throw new ArgumentException("Expected an action and a language, but got " + args.Length + " argument(s)");
+            }
+
+            // ToUpper makes the action case-insensitive.
+            string action = args[0].ToUpper();
+            if (action != "BEAM" && action != "CON")
+            {
+                throw new ArgumentException("Unknown action '" + args[0] + "'");
+            }
+
+            // Only the export uses the third argument, the old link comes without it.
+            if (action == "BEAM" && args.Length < 3)
+            {
+                throw new ArgumentException("Action '" + args[0] + "' needs a third argument for the project manager");
+            }
+
+            return action;
         }
 
         static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("rstab.toidea.program");
